The bounds of a spin editor can only be changed one at a time, so moving to a new range exposes a range nobody asked for. Going from no limits (0 and 0) to -10 through 10 passes through -10 to 0 or 0 to 10, and listeners are notified at that point, so a valid value may be clamped. Callers need to replace both bounds in one step, with listeners notified only once both are in place, and only for bounds that really changed. A lower bound above the upper one should be refused with nothing altered. Setting MinValue or MaxValue individually must behave as today.

MinValue and MaxValue each have a setter that stores its own field, pulls the other bound along if the order would break, and then raises a MessageCenter notification. Each setter is sound by itself: the bounds are ordered whenever a listener hears about them. What is missing is a way to say that both bounds change together. A caller who wants a new range has to write two assignments, and the first one notifies while the range is still a mixture of old and new.

The clearest case starts from 0 and 0, which the editor treats as no limits when it spins: it applies the bounds only if one of them is nonzero. Suppose the target is -10 to 10 and the current value is 7. Assigning MinValue = -10 leaves maxValue at 0, since 0 is not below -10, and raises "MinValue" with the range at -10 to 0. The editor limits its value with Math.Max against MinValue and Math.Min against MaxValue, so if that runs in response to the notification, 7 becomes 0. Assigning MaxValue = 10 afterwards does not bring 7 back.

Reversing the order only moves the problem. MaxValue = 10 first gives 0 to 10, and a value of -7 is then the one at risk. No order is safe for both values, so advice on which property to set first cannot solve this. Exactly when the editor clamps still has to be checked, but the half-changed range reaches every listener regardless, and that is wrong enough by itself.

A second case shows the extra noise. Going from 0 to 10 over to 20 to 30 with MinValue first stores 20, lifts MaxValue to 20 and raises "MaxValue", then raises "MinValue". Both notifications show 20 to 20. MaxValue = 30 then raises a third. With SetRange(20, 30) both fields hold their new values before anything is raised, and there are two notifications, each showing 20 to 30. In the first case SetRange(-10, 10) likewise shows listeners only -10 to 10, and 7 lies inside it.

I considered suspending notifications around the two assignments, but that needs a begin and end pair that callers must balance, which is heavy for two numbers. Making the setters smarter does not work either, because a setter cannot know that a second assignment is coming. A method taking both bounds states the intent directly. It writes the fields itself and does not go through the properties, since each property would notify on its own. The names it raises are the existing "MinValue" and "MaxValue", so listeners that look at the name should need nothing new.

A reversed pair needs a decision. The setters resolve a conflict by letting the latest assignment win, which makes sense when one bound is given. When both arrive in one call, 10 and 5 is a mistake, and neither bound is the later one. I throw an ArgumentException before touching either field, so a failed call leaves the range alone and raises nothing. That calls for the System namespace among the usings. Equal bounds are allowed, because the setters already produce them.

Each bound is compared with its present value first, as the setters do, and is stored and announced only if it differs. Calling with the current range is therefore silent, and changing just one bound raises just one notification. SetRange(0, 0) lifts the limits in one step, which has the same intermediate problem today when the old range spans zero. I leave the setters untouched and extend their comments to point to the method when both bounds move.

A test should record the bounds seen at each notification. It should cover 0 and 0 to -10 and 10, the move from 0 to 10 over to 20 to 30, a repeated call that raises nothing, a call that changes only one bound, and a reversed pair that throws and keeps the old range. It should also confirm that MinValue = 15 on a range of 0 to 10 still gives 15 and 15, with "MaxValue" raised before "MinValue".

@@ -2,9 +2,11 @@
  * Stores the settings of a numeric spin editor: step size, lower and upper bounds, and whether
  * fractional values are allowed. These sit on top of the spin-button handling it inherits. The
  * factory overrides create the spin editor, its view info, painter and repository item. Property
- * changes raise MessageCenter notifications so listeners refresh.
+ * changes raise MessageCenter notifications so listeners refresh. SetRange replaces both bounds
+ * before it raises anything, so listeners do not see a mixture of the old and the new range.
  */
 namespace DevExpress.XtraEditors.Persistent {
+	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using DevExpress.Data;
@@ -50,18 +52,44 @@
 		/// Setting MinValue above MaxValue first lifts MaxValue through its own setter, so the
 		/// bounds stay ordered. For example, with bounds 0 and 10, setting MinValue to 15 raises
 		/// MaxValue's notification, then MinValue's, and leaves both at 15.
+		/// When both bounds move, use SetRange. Going from 0 and 10 to 20 and 30 by setting
+		/// MinValue first would show listeners a range of 20 to 20 on the way.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		public decimal MinValue { get { return minValue; } set { if(minValue == value) return; minValue = value; if(maxValue< minValue)MaxValue = minValue; MessageCenter.RaiseChanged(this, "MinValue");} }
 		internal bool ShouldSerializeMaxValue() { return MaxValue != 0; }
 		/// <summary>
 		/// Mirrors MinValue: lowering MaxValue below MinValue pulls MinValue down to the same
-		/// value.
+		/// value. When both bounds move, use SetRange here as well.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		public decimal MaxValue {get {return maxValue;} set { if(maxValue == value) return; maxValue = value;if(minValue > maxValue) MinValue = maxValue; MessageCenter.RaiseChanged(this, "MaxValue");}}
 		[DefaultValue(true), Localizable(true)]		
 		public bool IsFloatValue {get {return isFloatValue;} set {if(isFloatValue != value) {isFloatValue = value; MessageCenter.RaiseChanged(this, "IsFloatValue");}}}
+
+		/// <summary>
+		/// Replaces both bounds in one step. Both new values are stored before the first
+		/// notification is raised, so listeners only ever see the complete new range. For example,
+		/// going from 0 and 0 to -10 and 10 never shows them -10 to 0 or 0 to 10.
+		/// A notification is raised only for a bound that really changes: MinValue's first, then
+		/// MaxValue's. Passing 0 for both bounds removes the limits.
+		/// </summary>
+		/// <param name="min">The new lower bound. It may equal the upper bound.</param>
+		/// <param name="max">The new upper bound.</param>
+		/// <exception cref="ArgumentException">
+		/// The lower bound is greater than the upper bound. The present range is kept.
+		/// </exception>
+		public void SetRange(decimal min, decimal max) {
+			if(min > max)
+				throw new ArgumentException("The lower bound must not be greater than the upper bound.", "min");
+			bool minChanged = minValue != min;
+			bool maxChanged = maxValue != max;
+			//store both bounds first, a listener may read either of them
+			if(minChanged) minValue = min;
+			if(maxChanged) maxValue = max;
+			if(minChanged) MessageCenter.RaiseChanged(this, "MinValue");
+			if(maxChanged) MessageCenter.RaiseChanged(this, "MaxValue");
+		}
 
 		protected override bool AssignCore(PersistentBaseEdit sample) {
 			if(!base.AssignCore(sample)) return false;
